The tile and symbol prefab builders each repeat the same steps: fill the component's missing references with blank children, then hide every child and make sure it has a SpriteRenderer. If one copy changes, for example in how children are hidden, the other silently drifts. The step should live in one place so both prefabs are guaranteed to be prepared the same way, with no change to the prefabs they produce.

TilePrefab and SymbolPrefab both call Build.Fill on their main component with the prefab's own transform. Then both walk every child of that transform, set it inactive and call Build.Add<SpriteRenderer> on it. The two blocks match apart from the component passed to Fill, and the symbol's comment even refers to the tile's ("As with tiles…"). That shows the maintainer already sees them as one rule: blank children of a prefab start hidden and drawable. Because the rule is copied rather than shared, a change to it, such as a different default component or leaving some child active, has to be made twice. Missing one copy would leave tiles and symbols built differently with no error to show it.

I want a small private helper in this class that takes the component and its parent transform, calls Build.Fill, and then runs the hide-and-add loop over that transform. Both builders call it where the block stands today. The parameter can be typed Component, since MainScene already passes a plain Component to Build.Fill. Tile and Symbol both fit. One alternative is to fold the loop into Build.Fill itself, but that would be wrong. MainScene also calls Build.Fill on every MonoBehaviour of the scene roots, and those children must not be deactivated or given sprite renderers. The hiding belongs to prefab construction only, so the helper stays here next to the two builders.

The order has to stay exactly as it is. Fill runs first, then every child of the transform is hidden. In SymbolPrefab, mPrefabExplosion is still assigned before the helper runs, so Fill still leaves it alone, and the comment saying so stays true. In TilePrefab, the DOTweenAnimation on mGoGold and the ParticleSystem on mParticleTileBreak are still added after the helper returns, so those children already exist and are inactive. The loop still walks every child of the transform, not just the ones Fill created. That matches today, since the present loop also iterates go.transform as a whole. The two comments that describe the loop move to the helper, and the call sites keep short versions.

Take the tile. Today Fill creates mGoGold, mParticleTileBreak and any other blank children, and each ends up inactive with a SpriteRenderer. Then mGoGold gets its 0.5-second fade with OnFadeOutLockedComplete as listener. With the helper, the same children come out inactive with one SpriteRenderer each, and the fade is attached the same way. For the Clover symbol built with S_BOTTOMFEEDER and sprite 60, the root SpriteRenderer still shows sprite 60, mCanBeMatched is still set false afterwards in MainScene, and every filled child is hidden as before.

A test should build both prefabs and check that every child of each prefab's transform is inactive and carries exactly one SpriteRenderer. It should also check that mGoGold still has its DOTweenAnimation with autoPlay false, and that a symbol's mPrefabExplosion is the separate Explosion asset with mTimeToDestroy 1.0 rather than a blank child.

@@ -188,14 +188,8 @@
     {
         GameObject go = Build.Asset("Tile", typeof(SpriteRenderer), typeof(Tile), typeof(TileSelector));
         Tile tile = go.GetComponent<Tile>();
-        // Fill creates blank children for the tile's references. The loop then hides each child
-        // and makes sure it has a SpriteRenderer; Add keeps one that is already there.
-        Build.Fill(tile, go.transform);
-        foreach (Transform child in go.transform)
-        {
-            child.gameObject.SetActive(false);
-            Build.Add<SpriteRenderer>(child.gameObject);
-        }
+        // Fill creates blank children for the tile's references, each hidden with a SpriteRenderer.
+        FillHidden(tile, go.transform);
         // mGoGold is one of those blank children. Its idle fade calls OnFadeOutLockedComplete when
         // it finishes.
         DOTweenAnimation fade = tile.mGoGold.AddComponent<DOTweenAnimation>();
@@ -219,13 +213,20 @@
         // asset with an AutoDestroy time of 1.0.
         sym.mPrefabExplosion = Build.Asset("Explosion", typeof(AutoDestroy));
         sym.mPrefabExplosion.GetComponent<AutoDestroy>().mTimeToDestroy = 1.0f;
-        Build.Fill(sym, go.transform);
         // As with tiles, every child that Fill made starts hidden with a SpriteRenderer.
-        foreach (Transform child in go.transform)
+        FillHidden(sym, go.transform);
+        return sym;
+    }
+
+    static void FillHidden(Component c, Transform parent)
+    {
+        // Fill creates blank children for the component's references. The loop then hides each
+        // child and makes sure it has a SpriteRenderer; Add keeps one that is already there.
+        Build.Fill(c, parent);
+        foreach (Transform child in parent)
         {
             child.gameObject.SetActive(false);
             Build.Add<SpriteRenderer>(child.gameObject);
         }
-        return sym;
     }
 }
